Reading every facet of a convergent body is left to the caller today. `Body` offers a facet count, a first facet and a step from one facet to the next, but nothing says what the step returns after the last facet, so each caller has to write the loop and work out where it ends. Callers should be able to go through all facets of a body in order, either one at a time with the option to stop early, or as a complete array. A body that is not convergent should give no facets instead of an error. The existing facet methods must behave as before.

`Body` exposes facets only as separate primitives. `GetNumberOfFacets` returns the count that the native call fills in, `GetFirstFacetOnBody` maps the first tag to a `ConvergentFacet`, and `GetNextFacet` maps the tag that follows a given facet. Each of them throws an `NXException` when its `errorCode` is not 0. Anyone who wants the whole mesh has to combine the three by hand.

The awkward part of that loop is its end. `GetNextFacet` passes `n_nextFacet` to `NXObjectManager.Get` and returns the result, and neither its code nor its comments say what the native side supplies after the last facet. It could be tag 0, an error code or the first facet again. There is a second trap beside it: a null argument is sent as tag 0, so a caller who passes a null result back in asks for a step from tag 0 instead of getting an error from the managed code.

The count settles the question without any guess about the native side. If the walk stops once it has returned as many facets as `GetNumberOfFacets` reports, it never has to ask for a successor of the last facet. I therefore use the count as the primary end condition and keep the null test only as a second one. If the native side runs out before the count is reached and the object manager yields null for tag 0, which it probably does, the walk ends early and null never goes back into `GetNextFacet`.

I want the basic form to be lazy. A convergent body can carry a very large mesh, and a caller who searches for one facet should not pay for a wrapper object for each of the others. `EnumerateFacets` is therefore an iterator that returns `IEnumerable<ConvergentFacet>` and fetches the next facet only when the consumer asks for it. Some callers need a length or index access, so `GetFacets` copies the same sequence into an array. Because it is built on the iterator, there is only one stopping rule to maintain.

I considered calling `JA_BODY_GetNextFacet` directly in a loop over raw tags, which would save some work per step. That would bypass whatever `GetNextFacet` does before its native call, and I would rather not decide here that those steps can be skipped for all but the first facet. Going through the public methods keeps every native call exactly as a caller's own loop would make it, including the error handling. The cost per facet is the same as in a handwritten loop.

Take a convergent body with three facets A, B and C. At present a caller gets A from `GetFirstFacetOnBody`, then B and C from two calls to `GetNextFacet`. A loop that tests only for null then makes a third call with C, and its outcome depends on the native library. With the iterator, `remaining` starts at 3 and drops to 2 after A, to 1 after B and to 0 after C, where the sequence ends. `GetNextFacet` is called twice, never with C, and `GetFacets` returns an array of length 3 in the order A, B, C.

The other example is a body for which `IsConvergentBody` is false. Today a caller either checks that property first or finds out what the facet calls do with such a body. The new walk checks it itself and ends before it asks for a count, so `GetFacets` returns an array of length 0. I prefer this to an exception, because a loop over mixed bodies then needs no special case. A convergent body with a count of 0 also gives an empty result, and `GetFirstFacetOnBody` is not called for it.

Laziness has two consequences that belong in the documentation. Nothing in an iterator method runs until the first element is requested, so an `NXException` surfaces inside the caller's `foreach` and not at the call to `EnumerateFacets`. The walk also reads the body between elements, so changing the body in the middle of the loop can invalidate both the count and the current facet. `GetFacets` finishes the walk before it returns, which makes it the right choice for a caller who intends to modify the body afterwards.

Existing callers are not affected. The three facet methods keep their signatures and results and only gain comments or stay as they are. `BodyList.SetContents` takes a `Body[]` and `StiffenerSystemBuilder` has a method that accepts and returns a `Body`, so both depend on the type alone, which only gains members. The one new dependency is `System.Collections.Generic`, for `IEnumerable` and `List`.

A test needs a part with a small convergent body and an ordinary solid. It should check that the length of `GetFacets` equals `GetNumberOfFacets`, that the first element is the facet from `GetFirstFacetOnBody`, and that each later element matches `GetNextFacet` of the one before it. It should also check that no facet appears twice, that breaking out of the `foreach` after one element works, and that the solid yields an empty array.

@@ -1,5 +1,6 @@
 using System; 
 using System.Runtime.InteropServices; 
+using System.Collections.Generic;
 using System.Security;
 using NXOpen;
 using NXOpen.Features;
@@ -154,6 +155,7 @@
             System.Int32 n_numberOfFacets = 0;
             int errorCode = JA_BODY_GetNumberOfFacets(Tag, out n_numberOfFacets);
             if (0 != errorCode) throw NXException.Create(errorCode);
+            // EnumerateFacets relies on this count to know where the last facet is.
             return n_numberOfFacets;
         }
         /// <summary>
@@ -191,7 +193,8 @@
             int errorCode = JA_BODY_GetNextFacet(Tag, (null == facet ? (NXOpen.Tag)0 : facet.Tag), out n_nextFacet);
             if (0 != errorCode) throw NXException.Create(errorCode);
             // The next facet's tag is mapped to its wrapper; it is the value to pass back in on
-            // the following step.
+            // the following step. EnumerateFacets does this stepping for a whole body and never
+            // steps from the last facet.
             return (ConvergentFacet)NXObjectManager.Get(n_nextFacet);
         }
         /// <summary>
@@ -211,6 +214,50 @@
             int errorCode = JA_BODY_get_first_facet_on_body(Tag, out n_firstFacet);
             if (0 != errorCode) throw NXException.Create(errorCode);
             return (ConvergentFacet)NXObjectManager.Get(n_firstFacet);
+        }
+        /// <summary>
+        /// Steps through all facets of a convergent body, one at a time
+        /// 
+        ///  <para>
+        ///  Starts at the first facet and follows GetNextFacet until as many facets as
+        ///  GetNumberOfFacets reports have been returned. A body that is not a convergent body
+        ///  gives an empty sequence.
+        ///  </para>
+        ///  <para>
+        ///  The body is read while the sequence is consumed. Errors are therefore thrown from the
+        ///  loop over the sequence, and the body must not be changed before that loop ends.
+        ///  </para>
+        /// </summary>
+        /// <returns>sequence of facets</returns>
+        public IEnumerable<ConvergentFacet> EnumerateFacets()
+        {
+            if (!IsConvergentBody) yield break;
+            System.Int32 remaining = GetNumberOfFacets();
+            if (remaining <= 0) yield break;
+            // The count ends the walk, so GetNextFacet is never asked for a facet after the last
+            // one. The null test only covers a walk that runs out before the count is reached.
+            ConvergentFacet facet = GetFirstFacetOnBody();
+            while (null != facet)
+            {
+                yield return facet;
+                remaining--;
+                if (0 == remaining) yield break;
+                facet = GetNextFacet(facet);
+            }
+        }
+        /// <summary>
+        /// Returns all facets of a convergent body
+        /// 
+        ///  <para>
+        ///  The facets are in the order of EnumerateFacets. A body that is not a convergent body
+        ///  gives an empty array. For a large body, EnumerateFacets avoids holding every facet
+        ///  at once.
+        ///  </para>
+        /// </summary>
+        /// <returns>array of facets</returns>
+        public ConvergentFacet[] GetFacets()
+        {
+            return new List<ConvergentFacet>(EnumerateFacets()).ToArray();
         }
         /// <summary>
         /// Returns or sets the density value for the solid or sheet body for Convergent Body
@@ -245,7 +292,8 @@
         /// Returns whether the body is Convergentbody
         /// 
         ///  <para>
-        ///  Returns whether the body is Convergentbody
+        ///  Returns whether the body is Convergentbody. EnumerateFacets and GetFacets return
+        ///  facets only when this is true.
         ///  </para>
         /// </summary>
         public System.Boolean IsConvergentBody
